Deserializing a response should hand back the content of its "data" element as the server sent it. Today, text that looks like a date is rewritten on the way: fractions are dropped and offsets are moved to the machine's own zone. A payload that is a bare value, such as true or "ABC", fails to parse at all. Both overloads should return date-like text unchanged, leave date reading to the caller's settings or converters, and accept any JSON value as payload. Text must stay text, even when it itself looks like JSON. A response without "data" must still give the default value.

Both DeserializeObject overloads do the same thing in two steps. They call JObject.Parse on the whole response, then take item["data"], turn it back into text with ToString() and give that text to SafeJsonConvert with the caller's settings or converters. Everything the caller configures therefore acts on the second text, not on what the server sent. Whatever the first step changes is lost before the settings have any say.

The first step does change things. JObject.Parse uses a reader with default options, and by default that reader turns any string that looks like an ISO date into a DateTime. Writing the token out formats that DateTime afresh. Take {"data":{"departs":"2018-03-01T10:00:00.000Z"}} read into a class whose departs member is a string. The intermediate text holds "2018-03-01T10:00:00Z", so the caller gets a string the server never sent. A member typed as text should not depend on how a date happens to be normalised.

Offsets fare worse. A string such as "2018-03-01T10:00:00+02:00" becomes a local DateTime in the first step and is written with the offset of the machine the code runs on. On a machine set to UTC, the second text says 08:00 with a zero offset. The instant survives, but a DateTimeOffset or string member loses the original +02:00, and the result varies from one server to another. For anything that shows a local time at a place, the offset is the part that matters.

The second weakness lies in ToString() itself. On an object or array token it gives JSON, but on a bare value it gives the plain .NET text. For {"data":true} read as bool the intermediate text is True with a capital T, which is not JSON, so the call ends in a JsonReaderException. For {"data":"ABC"} read as string the quotes disappear and the parser meets ABC. A bare fractional number is formatted in the current culture, so 1.5 can turn into 1,5. The comments talk about a payload under "data" and set no limit to objects, so I treat this as a defect and not as a rule.

I fix both causes in one place, because the two overloads repeat the same envelope handling and would otherwise need the same repair twice. A private ReadPayload returns the payload as JSON text, or null when the element is absent, and a private ReadEnvelope loads the outer object. The overloads keep only what differs between them: settings in one, converters in the other. The element name moves into a constant, since it is now looked up in a single spot.

ReadEnvelope builds its own JsonTextReader over the string and sets DateParseHandling to None before JObject.Load. Strings then stay strings in the token tree and are written back with the same content. The date decision moves to the second parse, which is the one that has the caller's settings. With the first example above, the intermediate text now holds "2018-03-01T10:00:00.000Z" and the string member receives exactly that. A DateTime member still gets its date, because the serializer reads it from the text in the second step.

ReadPayload writes the token with ToString(Formatting.Indented). That overload always produces JSON, whatever kind of token it is called on. {"data":true} gives true and the caller gets true; {"data":"ABC"} gives the quoted text and the caller gets ABC. I choose Indented over None on purpose: for objects and arrays it is the same layout the parameterless call produces, so line and position figures in error messages from the second parse keep their meaning.

I consider deserializing straight from a reader positioned at "data", which would save the second text. It brings more differences than it removes. Error paths would gain a data prefix, a repeated "data" property would resolve to the first occurrence unless I handle it, and a check for additional content in the caller's settings would stumble over the rest of the envelope. Keeping SafeJsonConvert as the final step leaves all of that alone.

JObject.Parse also rejects text after the closing brace, and JObject.Load on its own does not. So ReadEnvelope reads on to the end of the input after loading; the reader throws by itself if it finds anything but a comment there. An array at the top level still fails in Load, malformed text still fails in the reader, and a null argument still fails, now when the StringReader is created. The comment above the call about these failures therefore stays true.

One caller-visible shift deserves a plain statement. Today a string payload loses its quotes, so {"data":"{\"code\":\"USD\"}"} is by accident read as an object. From now on it is text, and asking for a class from it fails. I see this as the correct reading, because the server did send a string, and the two readings cannot both hold once {"data":"ABC"} has to work. Likewise, an empty string read as string now gives an empty string, where today it gives null.

An explicit null needs a look as well. {"data":null} yields a token that is not a C# null, so today its text is empty and a reference type comes back null. Under the new code the text is null, and a reference type still comes back null. A non-nullable value type such as int fails with a serialization exception in both cases, only with a different message. A converter registered for the target type itself may now be called with the null token, which is normal for converters.

Numbers inside the payload I leave as they are. A fraction is still held as a double between the two steps, so digits beyond that precision are still lost. The reader's only other choice is decimal, which throws on values such as 1e30 that are accepted now, and I do not want to trade a rounding edge for a new failure. The comment in ReadEnvelope speaks only of dates, so it promises nothing about numbers.

On callers, ApiService fills result.Body through the settings overload and gains the faithful text without any change of its own. An existing test expects null for a response holding only an errors array, and the null result of ReadPayload keeps that. New tests should pin a string member with the .000Z value, a DateTimeOffset member keeping +02:00, bare true and "ABC" payloads through both overloads, an explicit null, and text after the closing brace still being rejected. The offset test is the one that should not depend on the zone of the build machine.

@@ -1,12 +1,15 @@
 namespace MelnoRia.Services.DllCode.MobileServices.DotRezApi
 {
     using System;
+    using System.IO;
     using Microsoft.Rest.Serialization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Serialize and deserialize JSON objects
+    /// Serialize and deserialize JSON objects. Reading expects an envelope object and returns
+    /// the value of its <b>data</b> element, which may be any JSON value. Writing adds no
+    /// envelope.
     /// </summary>
     public sealed class DotRezSafeJsonConvert
     {
@@ -14,6 +17,11 @@
         /// Singlton instance for DotRezSafeJsonConvert.
         /// </summary>
         private static readonly DotRezSafeJsonConvert instance = new DotRezSafeJsonConvert();
+
+        /// <summary>
+        /// Name of the envelope element that holds the payload.
+        /// </summary>
+        private const string DataElement = "data";
 
         //Explicit static constructor to tell C# compiler
         //not to mark type as beforefieldinit
@@ -44,25 +52,24 @@
         /// Raw JSON string value to deserialize.
         /// </param>
         /// <param name="settings">
-        /// JSON serializter settings to use while deserializing. Will seek the <b>data</b>
+        /// JSON serializter settings to use while deserializing. They alone decide how date
+        /// strings in the payload are read. Will seek the <b>data</b>
         /// element JSON object.
         /// </param>
         public T DeserializeObject<T>(string json, JsonSerializerSettings settings)
         {
             // Throws if json is not a JSON object, for example a top-level array or malformed
             // text. A null argument also fails here.
-            var item = JObject.Parse(json);
-            // Only the payload under "data" is deserialized. Any sibling properties of the
-            // envelope are dropped.
-            if (item["data"] != null)
+            var payload = ReadPayload(json);
+            if (payload == null)
             {
-                // The payload is re-serialized to text and parsed a second time with the caller's
-                // settings. For example, {"data":{"code":"USD"}} is read as {"code":"USD"}.
-                return SafeJsonConvert.DeserializeObject<T>(item["data"].ToString(), settings);
+                // A response without "data" yields null for reference types and zero or false
+                // for value types, not an error.
+                return default(T);
             }
-            // A response without "data" yields null for reference types and zero or false for
-            // value types, not an error.
-            return default(T);
+            // The payload text is parsed a second time with the caller's settings. For example,
+            // {"data":{"code":"USD"}} is read as {"code":"USD"} and {"data":true} as true.
+            return SafeJsonConvert.DeserializeObject<T>(payload, settings);
 
         }
 
@@ -74,20 +81,21 @@
         /// Raw JSON string value to deserialize.
         /// </param>
         /// <param name="converters">
-        /// Custom JSON convertors to use with the serializer settings. Will seek the <b>data</b>
+        /// Custom JSON convertors to use with the serializer settings. They receive date strings
+        /// of the payload as the server sent them. Will seek the <b>data</b>
         /// element JSON object.
         /// </param>
         public T DeserializeObject<T>(string json, params JsonConverter[] converters)
         {
             // Same envelope handling as the settings overload, using converters instead.
-            var item = JObject.Parse(json);
-            if (item["data"] != null)
+            var payload = ReadPayload(json);
+            if (payload == null)
             {
-                // The converters apply only to the inner "data" payload.
-                return SafeJsonConvert.DeserializeObject<T>(item["data"].ToString(), converters);
+                // A missing "data" element gives default(T) silently.
+                return default(T);
             }
-            // A missing "data" element gives default(T) silently.
-            return default(T);
+            // The converters apply only to the inner "data" payload.
+            return SafeJsonConvert.DeserializeObject<T>(payload, converters);
         }
 
         /// <summary>
@@ -122,5 +130,48 @@
             string json = SafeJsonConvert.SerializeObject(obj, converters);
             return json;
         }
+
+        /// <summary>
+        /// Get the payload of an envelope as JSON text, return <b>null</b> if the envelope has
+        /// no <b>data</b> element.
+        /// </summary>
+        /// <param name="json">
+        /// Raw JSON string value of the whole envelope.
+        /// </param>
+        private static string ReadPayload(string json)
+        {
+            // Any sibling properties of the envelope are dropped.
+            var payload = ReadEnvelope(json)[DataElement];
+            if (payload == null)
+            {
+                return null;
+            }
+            // With a formatting argument every token is written as JSON. The plain ToString() of
+            // a bare value is not JSON: true becomes True and "ABC" loses its quotes.
+            return payload.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Load the envelope object without interpreting the strings in it.
+        /// </summary>
+        /// <param name="json">
+        /// Raw JSON string value of the whole envelope.
+        /// </param>
+        private static JObject ReadEnvelope(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // By default the reader turns date-like strings into DateTime values, which are
+                // then written back in another form. Keep them as plain strings here.
+                reader.DateParseHandling = DateParseHandling.None;
+                var envelope = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on makes the reader throw if
+                // anything other than a comment follows it.
+                while (reader.Read())
+                {
+                }
+                return envelope;
+            }
+        }
     }
 }
